The test for a web lock that must be given back when the lock file will not open proves too little. It only checks that nobody holds the web lock afterwards, and that is also true if the web lock was never requested. The other web-lock test has a similar gap: its last lock is said to get both locks again, yet only the overall result is checked. Both tests should fail when the web lock is not really taken and released. They should also face the same fake server behaviour, so that one cannot quietly check less than the other.

The weak spot is the last assertion in DatabaseLock_GeeftDeWebLockVrijAlsHetLockbestandNietOpengaat. The local houder starts out as null, the test runs one VoerUit that is expected to return false, and then it asserts that houder is null. The starting value and the expected end value are the same, so the assertion cannot tell a lock that was taken and returned from a lock that was never requested.

Suppose DatabaseLock ignored network-lock.txt, or tried the file first and gave up before contacting the server. The lock file path is a folder, so VoerUit would still return false. No request would arrive and houder would stay null. Under the present lines both assertions pass, although the behaviour in the test's name never happened.

The comment at the top of that test points to the cause. It says the server is the same as in the other web-lock test, without the unlock counter. That counter is exactly what separates the two situations. The fake server was written out twice, and the second version lost the one piece of bookkeeping that would make its conclusion hold.

A counted release is strong evidence because of how the server handles an unlock. It compares the GUID in the request with the holder and counts only when they match. With a free lock the holder is null, so an unlock carrying a real GUID does not match and is not counted. A count above zero therefore means that a lock request was granted earlier and that the same GUID handed it back.

In values: with no contact at all, the holder is null and the count is 0. The present test passes, while the new one fails on the comparison with 0. If a GUID G is granted and then returned, the holder goes from null to G and back to null and the count becomes 1, so both new assertions pass. If G is granted and never returned, the holder stays G and the count stays 0. The present test already catches that case through its null check, and the new one catches it as well, only one assertion sooner.

I ask for a count other than zero instead of exactly 1. A failing file lock may be retried, and a retry could take and return the web lock more than once. That would have to be checked in DatabaseLock, and the test should not dictate it. What matters here is that at least one release took place and that nothing is held at the end, so I keep the null check beside the count.

The other test, DatabaseLock_NeemtEnGeeftDeWebLockUitNetworkLockTxt, has a smaller version of the same gap. After the first lock it does check for one release and no holder. Its comment then says that a new lock gets both the file lock and the web lock again, but the only assertion there is that VoerUit returns true. A lock that skipped the server the second time would also return true. Once that final call is done, the count has to be 2 and the holder null again. With a skipped server the count would stay at 1 and the test would fail. An exact number is reasonable here, because the same test already expects exactly 1 after one successful lock.

The smallest remedy would be to add a counter to the second server and leave the rest alone. I prefer not to, because it keeps two long bodies that must agree by hand, and that arrangement is how the counter got lost. One method, StartLockServer, can start the server for both tests. The rules for granting, refusing and counting then exist once, and neither test can end up with a weaker server.

The tests still need to see the holder and the count, and the background task has to update them. Locals captured by a lambda no longer work once the server lives in its own method, and an out or ref parameter cannot be captured by a lambda either. A small class, LockServerStand, with the two fields Houder and Vrijgegeven solves this: the task and the test share one instance. The url can be an out parameter, since it is set before the task starts and the lambda does not use it. Each test makes its own instance and its own server, so no count carries over from one test to the other.

The server's answers must stay as they are. A lock is granted when it is free or already held by the same GUID, and otherwise the answer still names the user ander and the host pc. An unlock with a foreign GUID still gets Success false and changes nothing. Both tests still stop the server themselves in their finally block, so the new method only starts it and returns it.

On timing, the server updates the holder and the count before it writes its answer. If DatabaseLock waits for that answer before VoerUit returns, the assertions see the final values. The first test already depends on this when it reads the count straight after VoerUit. The path where the file lock fails probably waits in the same way, but that is the one assumption I would confirm when running the sharpened test, because the count depends on it just as the present null check there already does.

One thing I leave alone is the nested attempt in the first test. Its false result could come from the web lock or from the file lock, and the assertion does not say which. Demanding a refusal from the server would fix the order in which DatabaseLock tries the two locks, and that is a different claim from the one these tests make. What they should pin down is that a web lock is really taken and really given back, both after a normal run and after a lock file that will not open.

@@ -195,22 +195,31 @@
             StringAssert.Contains(File.ReadAllText(Path.Combine(map, "Access.txt")), "Vul lock aktie uitgevoerd");
         }
 
-        [TestMethod]
-        public void DatabaseLock_NeemtEnGeeftDeWebLockUitNetworkLockTxt()
+        /// <summary>
+        /// State of the fake lock server: Houder is the GUID that holds the web lock, or null when
+        /// it is free; Vrijgegeven counts the unlocks that succeeded.
+        /// </summary>
+        class LockServerStand
+        {
+            public Guid? Houder;
+            public int Vrijgegeven;
+        }
+
+        /// <summary>
+        /// Starts the fake lock server that the web-lock tests share and keeps stand up to date
+        /// while it runs. The caller stops the server.
+        /// </summary>
+        static HttpListener StartLockServer(LockServerStand stand, out string url)
         {
             // Port 0 makes the OS hand out a free port. The listener is stopped again at once, so
             // that HttpListener can take that port for the fake lock server.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
             var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            // houder is the GUID that holds the web lock, or null when it is free; vrijgegeven
-            // counts the unlocks that succeeded.
-            Guid? houder = null;
-            int vrijgegeven = 0;
             // Fake lock server on a background task. It serves one request at a time until
             // server.Stop, after which GetContext throws and the task ends.
             Task.Run(() =>
@@ -225,8 +234,8 @@
                     // GUID gets Success = false and changes nothing.
                     if (ctx.Request.Url.AbsolutePath.EndsWith("/unlock"))
                     {
-                        bool ok = houder == vraag.Guid;
-                        if (ok) { houder = null; vrijgegeven++; }
+                        bool ok = stand.Houder == vraag.Guid;
+                        if (ok) { stand.Houder = null; stand.Vrijgegeven++; }
                         antwoord = new UnlockResponseDTO { Success = ok };
                     }
                     else
@@ -234,14 +243,22 @@
                         // Every other path is a lock request. It is granted when the lock is free
                         // or already held by the same GUID, and otherwise denied, naming a fixed
                         // other user and host.
-                        houder = houder ?? vraag.Guid;
-                        antwoord = new LockResponseDTO { LockGranted = houder == vraag.Guid, User = "ander", Host = "pc" };
+                        stand.Houder = stand.Houder ?? vraag.Guid;
+                        antwoord = new LockResponseDTO { LockGranted = stand.Houder == vraag.Guid, User = "ander", Host = "pc" };
                     }
                     byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(antwoord));
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
             });
+            return server;
+        }
+
+        [TestMethod]
+        public void DatabaseLock_NeemtEnGeeftDeWebLockUitNetworkLockTxt()
+        {
+            var stand = new LockServerStand();
+            HttpListener server = StartLockServer(stand, out string url);
             try
             {
                 string map = Map();
@@ -258,11 +275,13 @@
                 Assert.IsFalse(binnen);
                 // Exactly one release reaches the server: the outer lock's. The denied nested
                 // attempt does not free the outer holder's web lock.
-                Assert.AreEqual(1, vrijgegeven);
-                Assert.IsNull(houder);
+                Assert.AreEqual(1, stand.Vrijgegeven);
+                Assert.IsNull(stand.Houder);
                 // Once everything is released, a new lock gets both the file lock and the web lock
-                // again.
+                // again; the second counted release shows that it really took the web lock.
                 Assert.IsTrue(new DatabaseLock { BestandsNaam = lockBestand, LockVerkregenActie = () => { } }.VoerUit());
+                Assert.AreEqual(2, stand.Vrijgegeven);
+                Assert.IsNull(stand.Houder);
             }
             finally { server.Stop(); }
         }
@@ -421,39 +440,8 @@
         [TestMethod]
         public void DatabaseLock_GeeftDeWebLockVrijAlsHetLockbestandNietOpengaat()
         {
-            // Same fake lock server as in the web-lock test above, without the unlock counter.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            Guid? houder = null;
-            Task.Run(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = server.GetContext(); } catch { return; }
-                    var vraag = JsonConvert.DeserializeObject<LockRequestDTO>(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    object antwoord;
-                    if (ctx.Request.Url.AbsolutePath.EndsWith("/unlock"))
-                    {
-                        bool ok = houder == vraag.Guid;
-                        if (ok) houder = null;
-                        antwoord = new UnlockResponseDTO { Success = ok };
-                    }
-                    else
-                    {
-                        houder = houder ?? vraag.Guid;
-                        antwoord = new LockResponseDTO { LockGranted = houder == vraag.Guid, User = "ander", Host = "pc" };
-                    }
-                    byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(antwoord));
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    ctx.Response.Close();
-                }
-            });
+            var stand = new LockServerStand();
+            HttpListener server = StartLockServer(stand, out string url);
             try
             {
                 string map = Map();
@@ -462,9 +450,11 @@
                 string lockBestand = Path.Combine(map, DatabaseLock.MagazijnLockFile);
                 Directory.CreateDirectory(lockBestand);
                 // The lock fails as a whole, and the web lock it had already been granted is given
-                // back, which leaves houder null.
+                // back. Houder also starts out null, so only the counted release shows that the
+                // web lock was taken at all.
                 Assert.IsFalse(new DatabaseLock { BestandsNaam = lockBestand, LockVerkregenActie = () => { } }.VoerUit());
-                Assert.IsNull(houder, "de web lock is weer vrijgegeven");
+                Assert.AreNotEqual(0, stand.Vrijgegeven, "de web lock is eerst verkregen");
+                Assert.IsNull(stand.Houder, "de web lock is weer vrijgegeven");
             }
             finally { server.Stop(); }
         }
